The spin edit stops dead at both ends of its range. With a range of 0..59, pressing Up at 59 leaves 59 in the box, so choosing a cyclic quantity such as minutes, hours or an angle means stepping all the way back or typing. Please add an opt-in `Wrap` property, off by default and settable in the designer. When it is on, a step from a limit continues at the opposite limit, for button clicks and arrow keys alike. A step that merely overshoots should still land on the limit first. Typed and assigned values keep clamping, and read-only controls still only beep.

Today UpClick and DownClick have two outcomes each. If the control is ReadOnly they call MessageBeep, and otherwise they do `Value += FIncrement` or `Value -= FIncrement`. The write goes through SetValue, which puts `CheckValue(NewValue)` into Text, so any sum beyond the range is turned back into the limit. Once the box sits on a limit, stepping further in the same direction writes the same number again.

That is right for quantities with real ends, such as a copy count. It is awkward for cyclic ones. With a range of 0..59, Increment 1 and a value of 59, a step up computes 60, and the text becomes 59 again. The user who wants 0 has to step down fifty-nine times or type it. Nothing in the two handlers lets a form ask for anything else, so the need is a setting on the control.

The setting has to be off by default. The program already relies on the stopping behaviour: with a range of 0..3 and Increment 2, clicks on the up button are expected to finish on 3. A boolean field that nobody assigns starts as false, so FWrap needs no line in the constructor, and every existing form keeps the steps it has now.

The first thing to settle is what wrapping means when the increment does not divide the range evenly. Pure modular arithmetic is one candidate: with 0..10, Increment 3 and a value of 9, a step up would give 12 and then 1. That skips 10 on this round and makes the sequence drift from one round to the next. For a box whose owner chose 10 as a maximum, not being able to reach 10 on every round of clicking seems a poor trade.

The other candidate is to jump to the opposite limit whenever the sum passes a limit, so 9 would go straight to 0. That also loses 10. I prefer to let the overshooting step land on the limit, exactly as it does now, and to wrap only on a step that starts from the limit. From 9 the box shows 10, and the next step shows 0. Both limits stay reachable, and the only steps that change are those that do nothing useful today.

This rule also keeps the code small. WrapStep does not have to compute a target at all. It reads the value once, compares it with the limit in the direction of travel, and either writes the opposite limit and returns true, or returns false. When it returns false, the handlers run the same addition or subtraction they run now, so the ordinary step is not duplicated in a second form that could diverge.

I do not want to put the wrapping into CheckValue, even though every write passes through it. CheckValue only sees the requested number and cannot tell a step from an assignment. If it wrapped, assigning 50 to a control limited to 10 would produce the minimum, and any other code that uses it to correct typed text would probably start doing the same. Wrapping is a property of stepping, so it belongs in front of the two step statements.

Direction comes from the sign of the step and not from which handler is running. Nothing in the step statements stops FIncrement from being negative, in which case UpClick moves the number down. Passing the signed step means that an up click with Increment -1 at the minimum goes to the maximum, which matches what the user sees happening. An Increment of 0 matches neither comparison, so such a control never wraps and still stays where it is.

For DownClick the sign has to be flipped, and I do it as `-(long)FIncrement`. Negating the smallest int as an int gives the same negative number back, or throws in a checked build. Widening first makes the sign reliable for every possible increment. Only the sign of Delta is used, so the wider type has no further effect on the value that gets written.

The range needs a check of its own. Equal limits do not describe a cycle, and a maximum below the minimum makes the idea of an opposite end meaningless. WrapStep therefore asks for FMaxValue greater than FMinValue before it looks at the value. A control with Wrap set and both limits at 0 steps on just as it does without the setting, which is what someone who sets the flag before the limits would expect.

Text typed outside the range deserves thought, because stepping re-reads the text. Take 0..10 with 15 typed and Increment 1. A step up now computes 16 and writes 10, and with Wrap on it still does so, since 15 is not equal to 10. A step down computes 14 and also writes 10. Comparing with equality, and not with a greater-or-equal test, is what makes an out-of-range entry come back to the nearest limit before it can wrap.

Text that is not a number reads as MinValue, as the comment on WrapStep records, so with Wrap on a step down from such text goes to MaxValue. Treating it specially would mean parsing the text a second time for a case in which no answer is clearly better. The top of the int range is handled well at the limit itself, because wrapping never performs the addition; a step that merely approaches it keeps the arithmetic it has today.

ReadOnly stays the first test in both handlers, so a read-only control beeps and never wraps. The arrow keys need nothing separate, since they go through UpClick and DownClick like the buttons do. The property itself follows MinValue in shape, with Browsable(true) and a DefaultValue of `(short)0`, which is probably the form the designer expects for a boolean that starts as false. The opening comment and the comments on both handlers need to mention the new outcome.

A test should set 0..10 with Increment 3 and Wrap on, start at 9, and check that two up clicks give 10 and then 0, and that one down click from 0 gives 10. A second case should repeat the step up from 10 with Wrap off and expect 10. Beyond those I would pin a negative increment, a read-only control at a limit, an assignment of 50 that still ends on 10, and equal limits with the flag set.

@@ -2,7 +2,9 @@
  * Implements a numeric edit box with a child spin button. Each read of Value parses the text as an
  * integer, and each write puts the number back as text, clamped to MinValue..MaxValue. Button
  * clicks and the Up and Down arrow keys all go through UpClick and DownClick, which add or
- * subtract Increment via Value, so stepping and clamping share one path. A size change repositions
+ * subtract Increment via Value, so stepping and clamping share one path. When Wrap is set, a step
+ * that starts on a limit and would leave the range goes to the opposite limit instead; writes to
+ * Value and typed text are clamped whether Wrap is set or not. A size change repositions
  * the button, and SetEditRect then shrinks the edit's formatting rectangle so text stops before
  * the button; losing focus re-clamps an out-of-range value. The remaining properties forward to
  * the inherited TCustomEdit members.
@@ -47,6 +49,12 @@
 		internal bool FEditorEnabled;
 
 		/// <summary>
+		/// False unless set through Wrap, so steps stop at the limits by default. Only WrapStep
+		/// reads it to decide on a step; CheckValue clamps the same way in both cases.
+		/// </summary>
+		internal bool FWrap;
+
+		/// <summary>
 		/// Returns the smallest height that fits the control's font. It reads, from a screen DC,
 		/// the text height of the DC's default font and of Font. The result is Font's height, plus
 		/// a quarter of the smaller height, plus four times GetSystemMetrics(6), plus 2. With
@@ -122,6 +130,36 @@
 		/// </summary>
 		internal void SetValue(int NewValue) {
 			Text = Borland.Vcl.Units.SysUtils.IntToStr(CheckValue(NewValue));
+		}
+
+		/// <summary>
+		/// Moves the value to the opposite limit when Wrap is set and the step starts exactly on
+		/// the limit it would leave. Delta is the signed step, and only its sign matters. The
+		/// result is true when the value was moved, and false when the caller still has to take an
+		/// ordinary clamped step. With range 0..10 and Increment 3, a step up from 9 gives false
+		/// here and ends on 10; the next step up gives true and ends on 0. A Delta of 0, or a
+		/// MaxValue that is not above MinValue, never wraps. Unparsable text reads as MinValue, so
+		/// a step down from it wraps to MaxValue.
+		/// </summary>
+		internal bool WrapStep(long Delta) {
+			bool Result;
+			int Current;
+
+			Result = false;
+			if (FWrap && FMaxValue > FMinValue) {
+				Current = Value;
+				// Compared for equality, so a typed number outside the range is first brought back
+				// to the nearest limit by the ordinary step.
+				if (Delta > 0 && Current == FMaxValue) {
+					Value = FMinValue;
+					Result = true;
+				}
+				else if (Delta < 0 && Current == FMinValue) {
+					Value = FMaxValue;
+					Result = true;
+				}
+			}
+			return Result;
 		}
 
 		/// <summary>
@@ -246,26 +284,29 @@
 
 		/// <summary>
 		/// Steps through the Value property, so the text is re-parsed and the result clamped. With
-		/// range 0..10, Increment 3 and Value 9, one click gives 12, which is written as 10. When
-		/// ReadOnly, the control only beeps.
+		/// range 0..10, Increment 3 and Value 9, one click gives 12, which is written as 10. A
+		/// further click leaves 10 in place, or goes to 0 when Wrap is set. When ReadOnly, the
+		/// control only beeps.
 		/// </summary>
 		protected internal virtual void UpClick(object Sender) {
 			if (ReadOnly) {
 				Borland.Vcl.Units.Windows.MessageBeep(0);
 			}
-			else {
+			else if (!WrapStep(FIncrement)) {
 				Value += FIncrement;
 			}
 		}
 
 		/// <summary>
-		/// Mirror of UpClick, subtracting Increment.
+		/// Mirror of UpClick, subtracting Increment and wrapping from MinValue to MaxValue when
+		/// Wrap is set. Increment is widened before it is negated, so the sign is right for every
+		/// int.
 		/// </summary>
 		protected internal virtual void DownClick(object Sender) {
 			if (ReadOnly) {
 				Borland.Vcl.Units.Windows.MessageBeep(0);
 			}
-			else {
+			else if (!WrapStep(-(long)FIncrement)) {
 				Value -= FIncrement;
 			}
 		}
@@ -456,6 +497,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a button click or arrow key that would leave the range from one limit
+		/// continues at the opposite limit, so with range 0..59 a step up from 59 gives 0. A step
+		/// that starts inside the range still stops at the limit first. Setting it leaves the
+		/// current text alone, and it has no effect until MaxValue is above MinValue.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue((short)0)]
+		public bool Wrap {
+			get {
+				bool Result = FWrap;
+				return Result;
+			}
+			set {
+				FWrap = value;
+			}
+		}
+
 		[Browsable(true)]
 		[DefaultValue((short)0)]
 		public bool ParentColor {
